In the store window, whether a click on the fix or stop button counts is decided by comparing the button's current sprite name with "Fix 2" or "Stop 2". Art names therefore carry game rules, and a click follows whatever was last drawn, even if the building has since been damaged or finished its task. Clicks should be accepted or ignored according to the building's actual health and task at that moment. What each button shows on a refresh should stay exactly as it is, and the two buttons should share one way of switching between active and greyed looks.

UpdateButtons does two jobs at once. It works out whether the building can be fixed or stopped, and it writes the answer into three sprite name strings on each button plus the sprite itself. The answer is kept nowhere else. When OnFixButton needs to know whether fixing is allowed, it reads it back by checking that fixBtn.buttonDownSprite is not "Fix 2", and OnStopButton does the same with "Stop 2". The header comment even states that the sprite name doubles as the enabled flag.

That has two weaknesses. The first is that a picture name is a rule. If the greyed fix sprite were renamed in the refresh and the comparison in the handler were forgotten, the comparison would always be true and a greyed button would start accepting clicks. Nothing would fail to compile. The same literal has to agree across two methods, for each of the two buttons.

The second is timing. The handler does not ask about the building; it asks what the last refresh drew. The refresh runs every frame, so the gap is short, but a click and a change to the building can fall between two refreshes. How the engine orders those within a frame is not something this class controls, so I would rather not depend on it.

Take a building whose full health is 100. At the last refresh its health is 100, so buttonDownSprite is "Fix 2". It then drops to 90 and the player clicks before the next refresh. Under the present lines the handler compares "Fix 2" with "Fix 2", and the click is silently dropped although there is damage to repair. Under the new lines the handler evaluates 90 < 100, gets true, plays the sound, calls FixBuilding and closes the store.

The stop button shows the reverse case. The building is doing a task at the refresh, so the down sprite is "Stop", and the task ends just before the click. Today "Stop" differs from "Stop 2", so the sound plays and StopBuilding is called on a building that is no longer doing anything. What the store does then is probably harmless, but I would have to check it. With the new lines IsDoingTask returns false and the click is ignored.

So I separate the question from the drawing. CanFix holds the health comparison and CanStop holds the task check, and both read the building from the store whenever they are called. UpdateButtons passes their answers to ShowButton, and the click handlers call the same two methods. There is then one definition of each rule, and the display and the click cannot disagree about what it is; they can only be evaluated at different moments, with the click using the fresher one.

The obvious alternative is a pair of boolean fields set during the refresh and read by the handlers. That would remove the string comparison, but it would keep the stale answer, because the fields would be exactly as old as the sprites. Asking the building costs a tag parse and a health lookup per click, work the refresh already does every frame, so there is no reason to store the result.

The drawing code is four nearly identical blocks of four assignments. ShowButton takes the button, its sprite, the active name and whether it is active, and derives the greyed name by adding a suffix constant. "Fix" gives "Fix" or "Fix 2", and "Stop" gives "Stop" or "Stop 2", the same strings as now. I considered skipping the writes when the name has not changed, but the button and its sprite are separate objects that could start out of step, so I keep writing all four values on each refresh as the present code does.

Some things must not move. MainStore calls UpdateButtons directly, so it stays public with no parameters. The level scene assigns the button and sprite fields and wires the handlers by the strings "OnFixButton" and "OnStopButton", so those names stay too. The exit button plays no part in this, since the refresh never switches its sprite.

The edge cases keep their meaning. Health equal to the maximum is not below it, so the fix button is greyed and the click ignored, as the strict comparison already has it. The store still has to hold a building when the window refreshes, and now also when fix or stop is clicked. That adds little in practice, because a refresh without a building would already fail on the same calls. The header comment about the sprite name being the flag becomes false and needs rewording, as does the one above the fix check.

A test should pin down both halves. For the display, full health and damaged health should give "Fix 2" and "Fix" on all three button names and the sprite, and an idle or busy building should give "Stop 2" and "Stop". For the clicks, the useful cases change the building after a refresh without refreshing again: damage followed by a fix click should reach FixBuilding, and a finished task followed by a stop click should not reach StopBuilding. Those two fail on the present lines, which makes them the ones worth having.

@@ -1,7 +1,7 @@
 /*
  * Keeps the store window's fix and stop buttons in step with the building MainStore controls,
  * switching each between its active sprite and a "2" variant, and sends clicks back to the store.
- * The current sprite name doubles as the enabled flag for clicks.
+ * Whether a click counts is asked of the building itself; the sprites only show the answer.
  */
 using UnityEngine;
 
@@ -15,6 +15,9 @@
 	public tk2dSprite exitSprite;
 	public tk2dSprite fixSprite;
 	public tk2dSprite stopSprite;
+
+	// Added to a button's active sprite name to get its greyed variant.
+	private const string GreyedSuffix = " 2";
 	
 	
 
@@ -31,40 +34,9 @@
 
 	// removes the fixing problems if armor is full
 	public void UpdateButtons() {
-		// The store must already hold a building, since both views of it are used below.
-		IActionObject actionObject = store.GetBuilding() as IActionObject;
-		IBuilding building = store.GetBuilding();
-		// Full health is looked up by the type name from the tag, e.g. "WindTrap red 1" gives
-		// "WindTrap".
-		int maxHealth = ActionObjectInformation.GetHealth(TagParser.GetObjectName(actionObject.GetTag()));
-
-
-
-		// if health is not full then enable fix button, else disable it
-		if (actionObject.GetHealth() < maxHealth) {
-			fixBtn.buttonDownSprite = "Fix";
-			fixBtn.buttonUpSprite = "Fix";
-			fixBtn.buttonPressedSprite = "Fix";
-			fixSprite.SetSprite("Fix");
-		} else {
-			fixBtn.buttonDownSprite = "Fix 2";
-			fixBtn.buttonUpSprite = "Fix 2";
-			fixBtn.buttonPressedSprite = "Fix 2";
-			fixSprite.SetSprite("Fix 2");
-		}
-
-		// update stop button
-		if (building.IsDoingTask()) {
-			stopBtn.buttonDownSprite = "Stop";
-			stopBtn.buttonUpSprite = "Stop";
-			stopBtn.buttonPressedSprite = "Stop";
-			stopSprite.SetSprite("Stop");
-		} else {
-			stopBtn.buttonDownSprite = "Stop 2";
-			stopBtn.buttonUpSprite = "Stop 2";
-			stopBtn.buttonPressedSprite = "Stop 2";
-			stopSprite.SetSprite("Stop 2");
-		}
+		// The store must already hold a building, since both answers are read from it.
+		ShowButton(fixBtn, fixSprite, "Fix", CanFix());
+		ShowButton(stopBtn, stopSprite, "Stop", CanStop());
     }
 
 	// calbacks for window buttons
@@ -74,8 +46,8 @@
 	}
 
 	private void OnFixButton() {
-		// A greyed "Fix 2" sprite means the click is ignored.
-		if (fixBtn.buttonDownSprite != "Fix 2") {
+		// Fix is honored only while the building is damaged, whatever the sprite last showed.
+		if (CanFix()) {
 			SoundController.instance.PlaySound(SoundsEnum.PositiveSelect);
 			store.FixBuilding();
 			store.CloseStore();
@@ -84,10 +56,34 @@
 
 	private void OnStopButton() {
 		// Stop is honored only while the building is doing a task.
-		if (stopBtn.buttonDownSprite != "Stop 2") {
+		if (CanStop()) {
 			SoundController.instance.PlaySound(SoundsEnum.PositiveSelect);
 			store.StopBuilding();
 		}
+	}
+
+	// true while the building is below full health
+	private bool CanFix() {
+		IActionObject actionObject = store.GetBuilding() as IActionObject;
+		// Full health is looked up by the type name from the tag, e.g. "WindTrap red 1" gives
+		// "WindTrap".
+		int maxHealth = ActionObjectInformation.GetHealth(TagParser.GetObjectName(actionObject.GetTag()));
+		return actionObject.GetHealth() < maxHealth;
+	}
+
+	// true while the building has a task that can be stopped
+	private bool CanStop() {
+		IBuilding building = store.GetBuilding();
+		return building.IsDoingTask();
+	}
+
+	// shows a button with its active sprite, or with the greyed variant of it
+	private void ShowButton(tk2dButton button, tk2dSprite sprite, string activeName, bool active) {
+		string spriteName = active ? activeName : activeName + GreyedSuffix;
+		button.buttonDownSprite = spriteName;
+		button.buttonUpSprite = spriteName;
+		button.buttonPressedSprite = spriteName;
+		sprite.SetSprite(spriteName);
 	}
 
 	// Update is called once per frame
